In mission_auto_help, the uncoupling hints repeat the same ending four times: wait for the message queue to clear, compare the wagon count with the earlier one, then prompt the player to choose a disconnect point. Dropping every wagon and dropping only the highlighted ones differ only in their first message, yet each carries its own copy, so a timing or wording change can easily miss one. Please have the wait appear once per hint path and the prompt rule once overall. Players must see the same messages, order, timing and mission-specific behaviour as today.

The uncoupling hints in mission_auto_help run in two situations: straight after the target changes, and later as a follow-up. Each situation splits into two branches, one for dropping all the wagons and one for dropping only the highlighted ones. Every branch queues its own opening message and then does exactly the same thing: yield delay_5sec, poll MessageCoroutineWorking every delay_01sec, compare count_wagons_before with train.Real_wagon_count, and queue message_choosedisconnectpointbyclick if they match.

So the ending exists four times, although nothing in it depends on which branch was taken. The branch decides only the first message. The cause is simply that the tail sits inside the if and the else instead of after them. The cost falls on maintenance: a change to the wait, the duration or the key of the prompt has to be made in four spots, and the copies are already formatted differently enough that a text search for one does not match the others.

The first step is therefore to move the tail below the if/else in each situation. Both branches fall through to the same point, with no yield, return or loop exit between their opening message and the tail, so running the tail after the closing brace gives the same sequence. The explanation of the 5 s wait currently stands in only one of the branches, and it moves along with the wait so that it describes the single remaining copy on that path.

That leaves two copies of the prompt condition, one per situation. I put the comparison and the message into a small private method, add_choose_disconnect_point_message, which takes the earlier wagon count. The rule that a player who has not uncoupled yet gets the click prompt then has one home, and the message key and its 5f duration are written once.

The two situations are not quite identical, and this is the detail most easily lost. After a target change the prompt also requires mission_with_disconnect_wagon_choose, while the follow-up does not look at that flag at all. It may be tempting to unify them, but that would change what some missions show. I keep the flag test at the first call site only and leave it out of the method, so the method knows nothing about missions and the difference stays plain where it applies.

I also consider moving the wait itself into a shared coroutine, which would remove the last repeated lines. I decide against it. Other parts of the program call StopCoroutine("mission_auto_help"), and in Unity stopping a coroutine by name does not stop a separate one it started through StartCoroutine. A wait running on its own could then outlive the help loop and queue the click prompt in the middle of a scripted stretch. Keeping the three waiting lines inline in each situation preserves today's cancellation, and two short copies are a fair price for that.

Take a target change where the snapshot is 5 wagons, the whole train is to be dropped, and mission_with_disconnect_wagon_choose is true. Today the opening message is queued, the 5 s wait runs, the queue drains, and if Real_wagon_count is still 5 the click prompt appears; if the player has dropped to 3 wagons meanwhile, it does not. With the new arrangement the same wait follows the if/else, the flag lets the call through, and the method compares 5 with 5 or 5 with 3 and reaches the same two outcomes.

Now set the flag to false with the count still at 5. After a target change the present condition fails on its first operand and nothing is queued; the new guard skips the call, so again nothing is queued. In the follow-up with the same values, the prompt appears today because the flag is not consulted, and it still appears because the method is called unconditionally there. The method reads the live count at the moment it is called, which is after the wait, so the comparison does not move earlier in time.

Nothing outside this coroutine has to change. The new method is private, no signature is touched, and the message keys keep their spelling. The snapshot count_wagons_before remains a local taken before the opening message and is only passed along, so no new shared state appears that a restarted help loop could find stale.

A play-mode test, if one is written, should pin the message sequence for both situations crossed with both kinds of drop: opening message first, click prompt only after the queue is idle, and no prompt when the wagon count changes during the wait. It should also cover the flag being false, expecting silence after a target change and the prompt in the follow-up. Finally, stopping mission_auto_help during the 5 s wait should yield no click prompt, since that is the property the inline wait protects.

@@ -373,6 +373,18 @@
                     break;
                 }
         }
+    }
+
+
+    /// <summary>
+    /// Queues the "choose a disconnect point by click" prompt if the train still has as many wagons
+    /// as it had at the earlier count, which means the player has not uncoupled yet.
+    /// </summary>
+    private void add_choose_disconnect_point_message(int count_wagons_before)
+    {
+        if (count_wagons_before == train.Real_wagon_count)
+            ScreenMessages.SM.AddScreenMessage(
+                LocalDictionary.dictionary["message_choosedisconnectpointbyclick"], 0, 5f);
     }
 
 
@@ -539,30 +551,22 @@
                             else
                                 ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectallwagons"]
                                     , 0, 5f);
-
-                            // Waits 5 s, then polls every 0.1 s until ScreenMessages has finished
-                            // showing its queue, so the next prompt does not cut in.
-                            yield return delay_5sec;
-                            while (ScreenMessages.SM.MessageCoroutineWorking())
-                                yield return delay_01sec;
-
-
-                            if (mission_with_disconnect_wagon_choose && count_wagons_before == train.Real_wagon_count)
-                                ScreenMessages.SM.AddScreenMessage(
-                                    LocalDictionary.dictionary["message_choosedisconnectpointbyclick"], 0, 5f);
                         }
                         // если отцепить надо не весь состав
                         else
                         {
                             ScreenMessages.SM.AddScreenMessage(
                                 LocalDictionary.dictionary["message_disconnectwagonshighlighted"], 0, 5f);
-                            yield return delay_5sec;
-                            while (ScreenMessages.SM.MessageCoroutineWorking())
-                                yield return delay_01sec;
-                            if (mission_with_disconnect_wagon_choose && count_wagons_before == train.Real_wagon_count)
-                                ScreenMessages.SM.AddScreenMessage(
-                                    LocalDictionary.dictionary["message_choosedisconnectpointbyclick"], 0, 5f);
                         }
+
+                        // Waits 5 s, then polls every 0.1 s until ScreenMessages has finished
+                        // showing its queue, so the next prompt does not cut in.
+                        yield return delay_5sec;
+                        while (ScreenMessages.SM.MessageCoroutineWorking())
+                            yield return delay_01sec;
+
+                        if (mission_with_disconnect_wagon_choose)
+                            add_choose_disconnect_point_message(count_wagons_before);
                     }
                 }
 
@@ -705,26 +709,19 @@
                         else
                             ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectallwagons"], 0,
                                 5f);
-                        yield return delay_5sec;
-                        while (ScreenMessages.SM.MessageCoroutineWorking())
-                            yield return delay_01sec;
-
-                        if (count_wagons_before == train.Real_wagon_count)
-                            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_choosedisconnectpointbyclick"]
-                                , 0, 5f);
                     }
                     // если отцепить надо не весь состав
                     else
                     {
                         ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectwagonshighlighted"], 0,
                             5f);
-                        yield return delay_5sec;
-                        while (ScreenMessages.SM.MessageCoroutineWorking())
-                            yield return delay_01sec;
-                        if (count_wagons_before == train.Real_wagon_count)
-                            ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_choosedisconnectpointbyclick"]
-                                , 0, 5f);
-                    }
+                    }
+
+                    yield return delay_5sec;
+                    while (ScreenMessages.SM.MessageCoroutineWorking())
+                        yield return delay_01sec;
+
+                    add_choose_disconnect_point_message(count_wagons_before);
                 }
             }
 
